The label of the floating number component only ever shows the text given in InputName. The provider already holds a display name for every communication object, and the tooltip shows it. Every screen therefore has to repeat that name by hand, and a label can drift from the tooltip or stay empty. I want an opt-in attribute, AutoInputName, that fills the label from the provider's name. It should honour the alternate resource name, follow provider and name changes, and win over an InputName given in the markup whatever the attribute order. Existing markup must behave exactly as today.

The component has two places where a human-readable name can appear. The first is the inputName label, whose content comes only from the InputName property. The second is the tooltip built in OnToolTipOpening, which asks the provider for getName(whichName). Here whichName is either the communication name or, when AlternameResourceName is not empty, the result of UITool.formatAlternateName on the two. So the provider already knows the proper display name for the bound object, but the label never uses it. Every instance in markup has to spell the name out a second time, and nothing keeps that text in line with what the tooltip shows.

Take a component bound with CommunicationName="Sys.Misc.Gain", with no alternate name and no InputName. Today the tooltip title is whatever getName("Sys.Misc.Gain") returns, while the label stays at the empty string the XAML starts it with. With the new option switched on, the label gets that same getName("Sys.Misc.Gain") text as soon as the name is bound. If AlternameResourceName is also set, both label and tooltip use the formatted alternate name instead of the object path, because they share one lookup.

That shared lookup is the first thing to settle. The whichName logic lives inline in OnToolTipOpening. I pull it into a small private helper that returns the resource name and call it from both the tooltip and the new label code. I keep the comparison exactly as it stands, AlternameResourceName != "", so the tooltip result does not change in any case, including the odd one where the alternate name is null.

The option is opt-in. I add a bool property, AutoInputName, backed by a field that defaults to false. When it is false the new label refresh returns at once, so every existing screen keeps its hand-written label untouched. I considered filling the label automatically whenever InputName was never set. But the dependency property's default is "def", the CLR property writes the label without touching the dependency property, and the label's own starting content is an empty string. Telling "not set" from "set to empty" would rest on those details and could change screens that deliberately leave the label blank. An explicit switch avoids all of that.

The core is a private updateInputName method. It does nothing unless the option is on, the communication name is neither null nor empty, and a provider exists. Those are the same binding conditions CommunicationName and internal_updateValue already test. When they hold, it asks the provider for getName on the resource name and writes the result through the InputName CLR property. If the provider gives back null or an empty string, the label keeps its current text instead of being blanked. A missing name then degrades to whatever the markup supplied rather than to nothing.

The harder part is order independence. XAML applies attributes in the order they are written. AutoInputName, AlternameResourceName, CommunicationName, CommunicationProviderName and InputName can appear in any order, and the label must end up the same. I handle this by refreshing from every setter that feeds the result. The AutoInputName setter refreshes after storing its value. The CommunicationName setter refreshes at the end of its bound branch, after the visibility condition is re-applied. CommunicationProviderName already rebinds through the CommunicationName setter, so a provider switch is covered without extra code there.

AlternameResourceName is currently an auto-property, and changing it has to re-run the lookup too. I turn it into a full property over a backing field initialised to "". The public name and type stay the same, so markup and code that set it keep working. The getter returns exactly what was stored, as before. The constructor's assignment of "" runs the setter, but at that point the option is off and no name is bound, so the refresh returns early.

InputName needs a decision about precedence. If a screen sets both InputName and AutoInputName, the result should not depend on which attribute comes last. I call the refresh from OnInputNameChanged right after it writes the label. With the option on, a markup InputName applied after the binding is immediately replaced by the provider's name again. An InputName applied before it is replaced when the binding arrives. Either way the provider name wins, and with the option off the new call is a no-op. I leave the existing comment there alone, because it stays accurate: the CLR property still writes the label without updating the dependency property.

Provider-side changes should also reach the label. OnSystemConfiguration handles both ValueAvailable and ValueChange by calling updateValue, which runs internal_updateValue at once on the owner thread and otherwise queues it on the dispatcher. I add the refresh inside the bound branch there, after setValue. The label then follows the same events that already refresh the number, and since internal_updateValue runs on the owner thread, writing the label content there is safe. The update on the first Loaded, when AutoUpdateOnLoad is set, goes through the same path. If the provider's names depend on configuration, the label probably catches up on the first load as well.

Switching the option off after it has written a name leaves the label showing that name, because the setter only refreshes and the refresh returns early when the option is off. I think that is the least surprising behaviour. Restoring an earlier InputName would mean storing it somewhere, and the CLR property deliberately does not keep the dependency property in step. A screen that needs a different label after turning the option off can simply set InputName again.

One subtle edge is null versus empty. The binding guard rejects both for the communication name, exactly like the existing checks. The resource-name helper may pass an alternate name through formatAlternateName, and I do not change how that behaves. For the provider's answer I treat null and "" alike as "no name" and keep the label. A name consisting only of spaces would still be written, which matches how the tooltip would show it.

The tooltip's placeholder text, set in the constructor through setToolTip(" ", "", ""), is not affected. OnToolTipOpening still reads limits and default from the communication name and only swaps its inline whichName computation for the helper call. The comment there about the alternate name replacing the object path only for the description and display name stays true. It now describes the label too when the option is on, but the statement itself is still correct.

A test should pin down several things. The first is the default: with AutoInputName unset, binding CommunicationName leaves an InputName of "Gain" on the label. The second is the option on: for the name "Sys.Misc.Gain" the label equals the provider's getName for that path, whether AutoInputName is applied before or after CommunicationName. The third is the alternate name: with AlternameResourceName given, the label and the tooltip title come from the same formatted name. The fourth is precedence: an InputName applied after the binding is overridden while the option is on. The fifth is that an empty provider name leaves the previous label text. The sixth is that changing CommunicationProviderName refreshes the label from the new provider.

Nothing else a caller relies on shifts. The public members keep their names and types, and no event, value path, limit handling or visibility logic is touched. The refresh does only a name lookup and a label write, so calling it from setters and from provider events adds no subscriptions and cannot interfere with the add-once handler bookkeeping in OnLoaded and OnUnloaded.

@@ -65,7 +65,50 @@
         /// resourcename of the component: AlternameResourceName="InputContrast_{0}" where
         /// {0} is the text inside the communication name string.
         /// </summary>
-        public string AlternameResourceName { get; set; }
+        public string AlternameResourceName
+        {
+            get
+            {
+                return this.alternameResourceName;
+            }
+            set
+            {
+                this.alternameResourceName = value;
+                // The label may follow the alternate name, so it is refreshed here as well.
+                this.updateInputName();
+            }
+        }
+
+        /// <summary>
+        /// Backing field of AlternameResourceName. Empty means the communication name is used.
+        /// </summary>
+        private string alternameResourceName = "";
+
+        /// <summary>
+        /// Backing field of AutoInputName. Off by default, so the label keeps the InputName text.
+        /// </summary>
+        private bool autoInputName;
+
+        /// <summary>
+        /// Takes the label text from the provider's display name of the communication object
+        /// (or of the alternate resource name, if one is set).
+        /// <para>
+        /// While set, the provider's name wins over an InputName given in the XAML, whatever the
+        /// attribute order. An empty name from the provider leaves the label unchanged.
+        /// </para>
+        /// </summary>
+        public bool AutoInputName
+        {
+            get
+            {
+                return this.autoInputName;
+            }
+            set
+            {
+                this.autoInputName = value;
+                this.updateInputName();
+            }
+        }
 
         // ************************************************************************
         //
@@ -178,6 +221,9 @@
             // CLR property writes the label without updating this property.
             DataFloatingNumberComponent component = (DataFloatingNumberComponent)source;
             component.InputName = (string)e.NewValue;
+            // With AutoInputName set, the provider's name replaces the XAML text again, so the
+            // result does not depend on the attribute order.
+            component.updateInputName();
         }
 
         /// <summary>
@@ -234,6 +280,8 @@
                     // Re-applies the stored condition. Its setter registers the change handler
                     // only once a name exists, so the attribute order does not matter.
                     this.VisibilityCondition = this.visibilityCondition;
+                    // The label follows the newly bound name when AutoInputName is set.
+                    this.updateInputName();
                 }
             }
         }
@@ -329,6 +377,40 @@
         //
         // **********************************************************
 
+        /// <summary>
+        /// The name used to look up the description and the display name in the provider.
+        /// It is the communication name, or the alternate resource name formatted with it.
+        /// </summary>
+        /// <returns>The name for description and display name lookups.</returns>
+        private string getResourceName()
+        {
+            string whichName = this.communicationName;
+            if (this.AlternameResourceName != "")
+            {
+                whichName = UITool.formatAlternateName(this.AlternameResourceName, this.communicationName);
+            }
+            return whichName;
+        }
+
+        /// <summary>
+        /// Writes the provider's display name into the label when AutoInputName is set.
+        /// </summary>
+        private void updateInputName()
+        {
+            // Nothing happens while the option is off or the control is unbound; the label then
+            // keeps its current text.
+            if (!this.autoInputName || this.communicationName == null || this.communicationName == "" || this.communicationProvider == null)
+            {
+                return;
+            }
+            string name = this.communicationProvider.getName(this.getResourceName());
+            // An empty name would blank the label, so the current text is kept instead.
+            if (name != null && name != "")
+            {
+                this.InputName = name;
+            }
+        }
+
 
         /// <summary>
         /// Sets the tool tip text for both of the on-screen works.
@@ -352,11 +434,7 @@
 
                 // The alternate name replaces the object path only for the description and the
                 // display name. Limits and default still come from CommunicationName.
-                string whichName = this.communicationName;
-                if (this.AlternameResourceName != "")
-                {
-                    whichName = UITool.formatAlternateName(this.AlternameResourceName, this.communicationName);
-                }
+                string whichName = this.getResourceName();
                 string description = this.communicationProvider.getDescription(whichName);
                 if (description == "")
                 {
@@ -413,6 +491,8 @@
                 // The box holds the raw integer from the provider, and InputType decides its
                 // displayed form.
                 this.setValue((int)this.communicationProvider.getValue(this.communicationName));
+                // Provider events also refresh the label when AutoInputName is set.
+                this.updateInputName();
             }
             // check for visibility condition
             this.setVisible(this.getVisibilityConditionResult());
